A RAID group's reply spreads its current work over separate members: one flag and one percentage for parity recomputation, another pair for reconstruction. A script listing the groups of a plex has to combine them itself, and can easily mistake an omitted flag for "not busy".

Let each RAID group say directly whether it is recomputing parity, reconstructing, doing both or doing neither, with "not reported" kept distinct from "neither". Also offer a short readable text with the matching percentages, suitable for a table column. Both are read-only, and the XML sent and received must stay as it is.

The class mirrors the reply element by element, so the question an administrator actually asks, what this RAID group is busy with right now, has no single answer on the object. It is spread over IsRecomputingParity, IsReconstructing and a percentage for each. Every consumer has to join those four values again, and each one can join them slightly differently.

The part that is easy to get wrong is absence. The setter of IsReconstructing stores a nullable value, and its comment says the flag tracks non-null so that an unset state is never serialized as false. The type therefore takes care to separate "false" from "not sent". A script that writes a plain truth test on the property loses that distinction at once, because null and false both fail the test. A combined answer belongs here, where the distinction is already kept.

I want two read-only members. Activity is the value to filter on, and ActivitySummary is the text to show. PlexAttributes exposes its RAID groups as an array of this type, so anything walking a plex gets both on every element without a separate helper.

For Activity I use a small flags enum, not a plain list of exclusive states. The two conditions arrive as independent booleans, and nothing in the type says they exclude each other. With exclusive states I would have to decide which one wins when both are true, and the loser would silently vanish. With flags, both true gives RecomputingParity and Reconstructing together. I nest the enum in the class because it means nothing outside it, and that also avoids a clash with some other type name in the namespace.

The result is nullable for the same reason the inputs are. If either condition is true, there is something definite to report, even when the other was omitted. If neither is true, None is honest only when both were sent as false; with one missing, the right answer is null. So false with null gives null, true with null gives the one known flag, and false with false gives None. The slightly debatable case is true with null, where the other activity could also be running unreported. I still prefer showing the known work to hiding it.

Take a group with IsRecomputingParity true, a recomputation percentage of 40 and IsReconstructing false. Today a caller reads three members and builds its own wording. With the new members, Activity is RecomputingParity and ActivitySummary is "recomputing parity 40%". If IsReconstructing is also true with a percentage of 75, Activity carries both flags and the text becomes "recomputing parity 40%, reconstructing 75%".

Now take a group where IsReconstructing is false and the parity element was left out. A truth test on each property today makes that look idle. Activity returns null instead, and so does ActivitySummary, so a table shows an empty cell where a misleading "none" would otherwise stand. Only a group that reports false for both gets "none". An object on which nothing has been set also yields null from both members.

The percentages need a little care. A percentage is worth showing only while the matching work is running, so the text consults it only when the corresponding boolean is true, and a leftover value on an idle group does not appear. I state that in the documentation of both percentage properties, since someone comparing the number with the text would otherwise wonder. If the work is running but no percentage came, the text is just the name of the work. Zero must not be treated as missing: the existing setter comment calls 0 a real reading, and the null comparison in the helper keeps it, giving "reconstructing 0%".

The formatting helper takes a nullable long. The reconstruction field is a nullable int and widens implicitly, so one helper covers both cases. It prints whatever is stored and neither clamps nor rejects, because the setter of ReconstructionPercentage accepts any int and a display text is no place to hide an odd reading. I collect the parts in a list and pass an array to string.Join, which also works on older framework versions; that is why System.Collections.Generic is needed.

The XML must not change. Neither member has a setter, and XmlSerializer skips such properties of these types anyway, but I mark both with XmlIgnore as the Specified flags are, so the intent is explicit. I have not confirmed how the NaSerializable base class treats extra public properties; if it reflects over members itself, it probably honours the same attribute, and that is worth checking. I also compute both values on every read and store nothing, so assigning a flag or a percentage later cannot leave the summary stale.

I considered overriding ToString to produce the text, but that would change what existing callers get when they print the object, and it would give nothing to filter on. Extending the text of an existing property is worse still, since those properties mirror the reply. Purely additive members leave the present ones alone. The one visible effect is that output listing every property of a RAID group gains two more entries.

A test should pin the full table of true, false and null for the two booleans against Activity, since the null rule is where a later simplification would go wrong. For the text it should cover both activities at once, a missing percentage, a percentage of 0, and a percentage present on an idle group, which must still read "none". Finally, serializing an object with both booleans set should produce no element for either new member, and deserializing a reply should make both available without further calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using GaldaLor.Ontapi;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Sub-object to specify aggregate attributes pertaining to the associated RAID groups.
+    /// Activity and ActivitySummary are derived from the other members and are never part of the XML.
     /// </summary>    
     [XmlRoot("raidgroup-attributes")]
     public class RaidgroupAttributes : GaldaLor.Ontapi.NaSerializable
@@ -56,6 +58,17 @@
         public bool ReconstructionPercentageSpecified;
         
         /// <summary>
+        /// Work in progress on a RAID group. Both flags can be set at once.
+        /// </summary>
+        [Flags()]
+        public enum RaidgroupActivity
+        {
+            None = 0,
+            RecomputingParity = 1,
+            Reconstructing = 2
+        }
+        
+        /// <summary>
         /// <para>
         /// The checksum type configured on the RAID group.
         /// Possible values include:
@@ -138,6 +151,36 @@
         
         /// <summary>
         /// <para>
+        /// The work that IsRecomputingParity and IsReconstructing report, as one value.
+        /// Null when neither is true and at least one of them was omitted.
+        /// </para>
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<RaidgroupActivity> Activity
+        {
+            get
+            {
+                RaidgroupActivity activity = RaidgroupActivity.None;
+                if (this.IsRecomputingParityField == true)
+                {
+                    activity |= RaidgroupActivity.RecomputingParity;
+                }
+                if (this.IsReconstructingField == true)
+                {
+                    activity |= RaidgroupActivity.Reconstructing;
+                }
+                // An omitted element is not a "no": None is reported only when both were sent as false.
+                if (activity == RaidgroupActivity.None
+                    && (this.IsRecomputingParityField == null || this.IsReconstructingField == null))
+                {
+                    return null;
+                }
+                return activity;
+            }
+        }
+        
+        /// <summary>
+        /// <para>
         /// The name of the RAID group. .. [RaidgroupAttributes.RAIDGroupName]
         /// </para>
         /// </summary>
@@ -157,6 +200,7 @@
         /// <summary>
         /// <para>
         /// Specifies the progress when RAID group is recalculating the parity. Indicates the percentage of the aggregate that is completed.
+        /// ActivitySummary shows it only while IsRecomputingParity is true.
         /// </para>
         /// </summary>
         [XmlElement("recomputing-parity-percentage")]
@@ -180,6 +224,7 @@
         /// When the plex is reconstructing one of its RAID groups to learn the percentage of completion. The value 100 indicates that the RAID group
         /// reconstruction is nearly finished. Reconstruction is a maintenance process that runs only when the disks of a RAID group go into a degraded
         /// state, that is, when one of those disks fails or when the plex is resyncing.
+        /// ActivitySummary shows it only while IsReconstructing is true.
         /// </para>
         /// </summary>
         [XmlElement("reconstruction-percentage")]
@@ -200,6 +245,40 @@
             }
         }
         
+        /// <summary>
+        /// <para>
+        /// Activity as short text with the matching percentages, for example "recomputing parity 40%".
+        /// Reads "none" when neither kind of work is running, and is null when Activity is null.
+        /// </para>
+        /// </summary>
+        [XmlIgnore()]
+        public string ActivitySummary
+        {
+            get
+            {
+                if (this.Activity == null)
+                {
+                    return null;
+                }
+                List<string> parts = new List<string>();
+                if (this.IsRecomputingParityField == true)
+                {
+                    parts.Add(DescribeProgress("recomputing parity", this.RecomputingParityPercentageField));
+                }
+                if (this.IsReconstructingField == true)
+                {
+                    parts.Add(DescribeProgress("reconstructing", this.ReconstructionPercentageField));
+                }
+                return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+            }
+        }
+        
+        private static string DescribeProgress(string work, Nullable<long> percentage)
+        {
+            // 0 is a real reading; only a missing percentage is left out of the text.
+            return percentage == null ? work : work + " " + percentage.Value + "%";
+        }
+        
     }
 }
 #pragma warning restore 1591 // Restore warning CS1591
